When a lock call gets an empty id or password after a login has already been stored, the connection sends the empty value to the device instead of reusing the stored login. So relocking with empty arguments, or changing the password without repeating the credentials, cannot work. Also, after a successful password change the connection keeps the old password, so the next relock with stored credentials would use a stale one. Empty arguments should fall back to the stored login, and then to the built-in defaults. A password change for the logged-in account should also update the stored password.

TryLock, StealLock and ChangePassword each begin with the same two defaulting checks. "root" is chosen only when both this.LoginID and id are empty. The default password is chosen only when both this.LoginPwd and pwd are empty. That covers a connection that has never logged in. It misses the case where a login is already stored: the stored value is not empty, so neither condition holds, and the empty argument goes straight to umxc_lock, umxc_forceLock or umxc_changeLockPwd. The doc comment on TryLock even says this ("after an earlier lock, an empty id stays empty"), but there is no sensible reason for it. Sending an empty id to the device is never what a caller who left the argument blank intends.

This matters most in ChangePassword. The method throws unless LockState is Locked, and TryLock and StealLock set LoginID and LoginPwd together with Locked. So when ChangePassword gets past its guard, the stored credentials are normally filled in. As a result, ChangePassword("", "", newPwd) in that case sends an empty id and password under the present checks. It matters for relocking too. A connection that keeps LoginID and LoginPwd, for example one whose network state dropped while the credentials were still held, cannot be relocked with TryLock("", "") or StealLock("", "") to reuse them.

Take an example. The connection is locked as "admin" with "secret", and the caller later invokes TryLock("", ""). Today LoginID is "admin", so the first condition is false and id stays "". LoginPwd is "secret", so pwd stays "" as well, and umxc_lock receives an empty id and an empty password. With the intended rule, the call sends "admin" and "secret". For a fresh connection where both stored values are empty, both versions give "root" and the default password, so the first-login behaviour does not change.

The password side needs a little care. If a caller passes an explicit id that differs from the stored LoginID but leaves pwd empty, a blind fallback to LoginPwd would pair one account's password with another account's name. So the stored password should be reused only when the resolved id equals LoginID. Otherwise the built-in default applies, just as it does for an account with nothing stored. For TryLock("operator", "") on a connection stored as "admin"/"secret", the present lines send "operator" with an empty password. The new rule sends "operator" with the default password, the same treatment a never-logged-in connection already gets.

The three copies of the checks are identical and all need the same correction. I will put the rule in one private method, ResolveCredentials, that takes id and pwd by ref and is called in place of the checks in all three methods. This keeps the rule written once, so TryLock, StealLock and ChangePassword cannot drift apart again. I considered keeping the inline form and only flipping the conditions. That would mean three more copies of a slightly longer rule, and they already agree today only by copy-paste. A ref-based helper keeps the call sites to one line and leaves the argument variables holding the resolved values. TryLock and StealLock need those values afterwards when they assign LoginID and LoginPwd, and ChangePassword needs them when it fills lockData.

The call stays where the checks were: after base.TryLock("", "") and base.StealLock("", ""), and after the LockState guard in ChangePassword. So the helper reads LoginID and LoginPwd at the same point the old conditions did. Whatever the base calls do to state (probably only state checks, which still has to be confirmed), the relative order is unchanged.

The second gap is in ChangePassword. After HandleException(ret) returns, the password on the device has changed, but LoginPwd still holds the old one, and the doc comment says so outright. Once stored credentials become the fallback, that staleness has real effects: a later relock with empty arguments would send the old password and fail. So after a successful change I set LoginPwd to new_pwd, but only when the resolved id equals LoginID. Changing another account's password must not overwrite the credentials this connection locked with. The update comes after HandleException, so a failed change leaves the stored password alone. That matches the file's rule that state is stored only after the return code is checked.

Continuing the example, ChangePassword("", "", "newpw") on the connection locked as "admin"/"secret" now sends "admin", "secret" and "newpw", and afterwards LoginPwd is "newpw". ChangePassword("guest", "gpw", "g2") sends exactly those values and leaves LoginPwd at "secret".

Both doc comments that describe the old behaviour become false and must be rewritten: the one on TryLock and the one on ChangePassword. The StealLock comment only says it follows the same flow as TryLock, which stays true. Nothing else changes for callers. The constructor, SetSSL, Unlock and Close are untouched, and so are the exceptions thrown, the "IPAddress:Port" target string and the native calls themselves. The operator classes only read PrevHandle, so they are unaffected.

Tests should cover several cases. A fresh connection with empty arguments must still send "root" and the default password. A connection holding stored credentials must send those credentials when arguments are empty, for both TryLock and StealLock. An explicit id other than the stored one with an empty password must get the default password, not the stored one. ChangePassword with empty arguments must send the stored pair. LoginPwd must follow new_pwd only when the changed id matches LoginID, and must stay the same when HandleException throws.

@@ -61,19 +61,33 @@
         }
 
         /// <summary>
-        /// The default id "root" is used only when both the stored LoginID and the id argument are
-        /// empty, and the same rule applies to the password. So after an earlier lock, an empty id
-        /// stays empty.
+        /// Fills in empty credentials. An empty id falls back to the stored LoginID, or to "root"
+        /// when nothing is stored. An empty password falls back to the stored LoginPwd only when
+        /// the id is the stored LoginID; otherwise the default password is used.
+        /// </summary>
+        private void ResolveCredentials(ref string id, ref string pwd)
+        {
+            if (string.IsNullOrEmpty(id))
+                id = string.IsNullOrEmpty(this.LoginID) ? "root" : this.LoginID;
+
+            if (string.IsNullOrEmpty(pwd))
+            {
+                if (id == this.LoginID && !string.IsNullOrEmpty(this.LoginPwd))
+                    pwd = this.LoginPwd;
+                else
+                    pwd = "<default-password>";
+            }
+        }
+
+        /// <summary>
+        /// Empty id or password arguments fall back to the stored credentials, and to the defaults
+        /// when nothing is stored, so a relock with empty arguments reuses the earlier login.
         /// </summary>
         public override void TryLock(string id, string pwd)
         {
             base.TryLock("", "");
 
-            if (string.IsNullOrEmpty(this.LoginID) && string.IsNullOrEmpty(id))
-                id = "root";
-
-            if (string.IsNullOrEmpty(this.LoginPwd) && string.IsNullOrEmpty(pwd))
-                pwd = "<default-password>";
+            ResolveCredentials(ref id, ref pwd);
 
             LOCK_DATA lockData = new LOCK_DATA();
             var ret = UMXPrevLib.umxc_lock(PrevHandle, String.Format("{0}:{1}", this.IPAddress, this.Port), id, pwd, ref lockData);
@@ -95,11 +109,7 @@
         {
             base.StealLock("", "");
 
-            if (string.IsNullOrEmpty(this.LoginID) && string.IsNullOrEmpty(id))
-                id = "root";
-
-            if (string.IsNullOrEmpty(this.LoginPwd) && string.IsNullOrEmpty(pwd))
-                pwd = "<default-password>";
+            ResolveCredentials(ref id, ref pwd);
 
             LOCK_DATA lockData = new LOCK_DATA();
             var ret = UMXPrevLib.umxc_forceLock(PrevHandle, String.Format("{0}:{1}", this.IPAddress, this.Port), id, pwd, ref lockData);
@@ -130,7 +140,8 @@
         }
 
         /// <summary>
-        /// The stored LoginPwd is not updated after a successful change.
+        /// Empty id or password arguments fall back to the stored credentials. After a successful
+        /// change of the logged-in account's password, the stored LoginPwd is the new password.
         /// </summary>
         public override void ChangePassword(string id, string pwd, string new_pwd)
         {
@@ -138,11 +149,7 @@
             if (this.LockState != Enums.LockState.Locked)
                 throw new LockStateException(this.IPAddress);
 
-            if (string.IsNullOrEmpty(this.LoginID) && string.IsNullOrEmpty(id))
-                id = "root";
-
-            if (string.IsNullOrEmpty(this.LoginPwd) && string.IsNullOrEmpty(pwd))
-                pwd = "<default-password>";
+            ResolveCredentials(ref id, ref pwd);
 
 
             LOCK_DATA lockData = new LOCK_DATA();
@@ -152,6 +159,10 @@
 
             var ret = UMXPrevLib.umxc_changeLockPwd(PrevHandle, String.Format("{0}:{1}", this.IPAddress, this.Port), this.LockUID, lockData);
             this.HandleException(ret);
+
+            // Keep the stored password in step so a later relock with empty arguments uses it.
+            if (id == this.LoginID)
+                this.LoginPwd = new_pwd;
         }
 
         /// <summary>
